Partitioned tables are read only in part. Each partition of a table has its own rowset and its own allocation units, but the catalog step keeps just the first heap or clustered rowset it meets for each table. The other partitions' rows are never listed, never counted and never exported, and the expected row count covers a single partition. If that one partition happens to be compressed, the whole table is marked unsupported even when its other partitions could be read. A partitioned table should appear once, with the rows of every partition that can be decoded. Partitions that cannot be decoded should be reported in the warnings.

While reading the catalog, every sysrowsets row becomes a tuple holding the rowset id, object id, index id, row count and compression level. During assembly each user table gets one rowset, found with `rowsets.FirstOrDefault(r => r.ObjectId == obj && r.IndexId <= 1)`. That rowset's in-row allocation unit becomes `InRowUnit`, its pages fill `Pages`, its `Rows` becomes `ExpectedRows`, and its `Comp` byte decides `Compressed`. Nothing else is looked at.

That works for an ordinary table, which has exactly one rowset with index id 0 (heap) or 1 (clustered index). A partitioned table has one such rowset per partition, all with the same object and index id. `FirstOrDefault` takes whichever one sysrowsets holds first and silently drops the rest. Suppose a table has three partitions of 1,000 rows each. Today `ExpectedRows` is 1,000, `Pages` holds one partition's pages, and `ReadRows` yields about 1,000 rows. The other 2,000 rows disappear, with no warning. Compression makes it worse. If the rowset that happens to be picked has a non-zero compression level, the table is flagged as compressed and nothing is read, even when the other two partitions are plain row storage.

The data needed to fix this is already decoded, apart from ordering. The sysrowsets fixed part is read up to byte 35. The code takes the index id from offset 13 and the row count from offset 27, and the four bytes at 17, between them, hold the partition number. I add it to the tuple as `Partition`. The existing minimum length of 39 already covers that read. `FirstRoot` and the other users of the tuple only use named fields, so a new field does not disturb them.

During assembly I collect every heap or clustered rowset of the object and sort them by partition number, then by rowset id to break ties. All partitions are then handled together. `compressed` is true only when there is at least one partition and every one of them is compressed. In that case the table keeps today's behaviour: it is flagged, its pages are listed, and the existing warning is added. When only some partitions are compressed, those partitions are skipped and counted, and a separate warning names how many of the total were left out. For a single partition, this reduces exactly to the present logic. A compressed single partition gives `compressed` true. An uncompressed one gives false. With no rowset at all, `compressed` is false, just as the zeroed default tuple made it before.

The column list is the harder question. It comes from `rscolumns`, which is keyed by rowset id, so each partition has its own layout. The alternative I considered was keeping a column list per partition. But `SqlTable` carries one `Columns` list that `Decode` uses for every record, and `ReadRows` has no way to tell which partition a page belongs to. Adding that would change the table model that the exporter and the view model consume. So I take the column list from the first readable partition. Every other partition is then checked: each column in that list must have the same offset, null bit and bit position in the other partition's layout. A partition that differs is skipped and reported, not decoded with the wrong offsets. In practice partitions of one table share a layout, so this check should almost never fire. When it does, skipping is the safe result, because decoding with shifted offsets would either throw "Column outside the record." or produce wrong values without complaint.

The comparison lives in a small static helper, `SameLayout`. A table with no columns always matches, because `ReadRows` and `CountRows` both return nothing for such a table anyway. A missing layout on either side does not match. Otherwise every column id must be present in both layouts with an equal tuple. I compare the raw `rscolumns` tuples rather than the derived `FixedOffset`/`VarIndex`, because the raw values are what actually differ between layouts. The first readable partition is never compared with itself. It is identified by its rowset id, so it is always included.

`ExpectedRows` becomes the sum of `Rows` over the included partitions. I sum only those because the number is probably compared against what `CountRows` finds, and counting skipped partitions would make every mixed table look damaged. For the all-compressed case every partition counts as included, so a single compressed partition still reports its own row count, as it does now. `InRowUnit` stays a single value for compatibility: the in-row unit of the first readable partition, which for an unpartitioned table is the same unit as before. To avoid writing the same lookup a third time, I factor the in-row unit lookup into a local function `InRowUnitOf`. `FirstRoot` uses it too. Its behaviour for the system tables does not change, since a missing unit still comes back as 0 and is dropped by the `is > 0` test.

`SqlTable.ExpectedRows` may well be init-only, since it is only ever set in the initializer. So I compute the partition set, the row sum and the page list before constructing the table, and keep all assignments inside the initializer. Afterwards the pages go in with `AddRange`, as they do now, and the columns are added one by one through `Add`, the same member the current code uses to fill `Columns`.

`ReadRows` must change as well. Today it looks up `_pagesByUnit[table.InRowUnit]`, which would still return one partition even after the catalog is fixed. `CountRows` already walks `table.Pages`. I make `ReadRows` walk `table.Pages` too. For an unpartitioned table `Pages` is exactly the list `_pagesByUnit` held for `InRowUnit`, so the output is the same. For a partitioned table both methods now see the same pages in the same order: partition by partition, and within a partition in the ascending order in which the scan recorded them. The early exit for compressed or columnless tables stays before the loop.

Some edge cases need care. Two rowsets with the same partition number should not occur, but the tie-break on rowset id keeps the result deterministic if the catalog is damaged. A partition whose in-row unit cannot be found contributes its row count but no pages, matching how a missing unit behaves today. When every partition differs in layout from the first, only the first partition is read, and the warning says how many of the total were skipped.

Callers notice several differences. Partitioned tables now return rows from every compatible, uncompressed partition. `ExpectedRows` and `Pages` grow to match. Mixed-compression tables are no longer reported as wholly compressed. Up to two new kinds of warning can appear. Unpartitioned tables produce the same `Tables` entries, rows, counts and warnings as before, in the same order. The class summary, the `ReadRows` and `CountRows` summaries and the comments near `FirstRoot` get a sentence each so they describe the partition handling.

Tests should pin down several cases. First, a test database whose table has three uncompressed partitions: `Pages` holds the pages of all three units, `ExpectedRows` equals the sum, and `CountRows` agrees with the number of rows `ReadRows` yields. Second, a table with one compressed and two plain partitions: `Compressed` is false, only the plain partitions' rows come back, and a single partition warning mentions "1 of 3". Third, a layout mismatch on one partition: that partition is reported and skipped rather than decoded. The existing single-partition tests, including the version name and damaged page checks, should pass unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Read access to a SQL Server data file. Open scans every page once and then reads the system
-/// catalog into Tables.
+/// catalog into Tables. A partitioned table appears once, with the pages of every partition that
+/// can be read.
 /// </summary>
 public sealed class SqlDatabase : IDisposable
 {
@@ -178,14 +179,15 @@
             var b = r.Fixed;
             units.Add((I64(b, 0), b[8], I64(b, 9)));            // type, ownerId
         }
-        // --- sysrowsets: every rowset with its object, index, row count and compression
-        var rowsets = new List<(long Id, int ObjectId, int IndexId, long Rows, byte Comp)>();
+        // --- sysrowsets: every rowset with its object, index, partition number, row count and compression
+        var rowsets = new List<(long Id, int ObjectId, int IndexId, int Partition, long Rows, byte Comp)>();
         foreach (var (pg, off) in Records(SysRowsets))
         {
             var r = new Record(pg.AsSpan(off));
             if (!r.Valid || r.Kind != RecordKind.Primary || r.FixedLength < 39) continue;
             var b = r.Fixed;
-            rowsets.Add((I64(b, 0), I32(b, 9), I32(b, 13), I64(b, 27), b[35]));
+            // The partition number is the 4-byte value at 17, right after the index id.
+            rowsets.Add((I64(b, 0), I32(b, 9), I32(b, 13), I32(b, 17), I64(b, 27), b[35]));
         }
 
         // Without allocation units and rowsets no table can be located, so opening fails here.
@@ -193,10 +195,15 @@
             throw new InvalidDataException("The system tables of this database could not be read: " +
                                            "the file is too badly damaged or is not a SQL Server data file.");
 
-        // In-row allocation unit of the clustered index or heap of an object
+        // In-row allocation unit of one rowset, or 0 when it has none
+        long InRowUnitOf(long rowsetId) =>
+            units.FirstOrDefault(u => u.RowsetId == rowsetId && u.Type == 1).UnitId;
+
+        // In-row allocation unit of the clustered index or heap of an object. The system tables
+        // read this way are not partitioned, so the first unit found is the only one.
         long? FirstRoot(int obj) => rowsets
             .Where(r => r.ObjectId == obj && r.IndexId <= 1)
-            .Select(r => (long?)units.FirstOrDefault(u => u.RowsetId == r.Id && u.Type == 1).UnitId)
+            .Select(r => (long?)InRowUnitOf(r.Id))
             .FirstOrDefault(r => r is > 0);
 
         // --- sysclsobjs: class 50 = database-level schema container names
@@ -270,26 +277,31 @@
         foreach (var kv in tableInfo.OrderBy(t => t.Value.Schema).ThenBy(t => t.Value.Name))
         {
             int obj = kv.Key;
-            // If no rowset matches, the default has Id 0 and Rows 0. The table still appears, with
-            // no pages and no columns.
-            var rowset = rowsets.FirstOrDefault(r => r.ObjectId == obj && r.IndexId <= 1);
-            long inRow = units.FirstOrDefault(u => u.RowsetId == rowset.Id && u.Type == 1).UnitId;
-            var t = new SqlTable
-            {
-                ObjectId = obj, Schema = kv.Value.Schema, Name = kv.Value.Name,
-                ExpectedRows = rowset.Rows,
-                Compressed = rowset.Comp != 0, InRowUnit = inRow,
-            };
-            if (inRow != 0 && _pagesByUnit.TryGetValue(inRow, out var pages)) t.Pages.AddRange(pages);
-
-            if (colInfo.TryGetValue(obj, out var cs) && layout.TryGetValue(rowset.Id, out var lay))
+            // A partitioned table has one rowset per partition, all with the same index id (0 for a
+            // heap, 1 for a clustered index) and each with its own allocation units. They are taken
+            // in partition order, so the pages, and with them the rows, come partition by partition.
+            var partitions = rowsets
+                .Where(r => r.ObjectId == obj && r.IndexId <= 1)
+                .OrderBy(r => r.Partition).ThenBy(r => r.Id)
+                .ToList();
+            // The table counts as compressed only when every partition is. Otherwise only the
+            // compressed partitions are skipped and the others are still read.
+            bool compressed = partitions.Count > 0 && partitions.All(p => p.Comp != 0);
+            // The column layout comes from the first partition that can be read. If no rowset
+            // matches, the default has Id 0 and Rows 0. The table still appears, with no pages and
+            // no columns.
+            var rowset = partitions.FirstOrDefault(p => compressed || p.Comp == 0);
+
+            var columns = new List<SqlColumn>();
+            Dictionary<int, (short Offset, int NullBit, int BitPos)>? lay = null;
+            if (colInfo.TryGetValue(obj, out var cs) && layout.TryGetValue(rowset.Id, out lay))
             {
                 foreach (var c in cs.OrderBy(c => c.Id))
                 {
                     // Columns missing from the row layout are left out, so Columns can be shorter
                     // than the catalog's column list.
                     if (!lay.TryGetValue(c.Id, out var l)) continue;
-                    t.Columns.Add(new SqlColumn
+                    columns.Add(new SqlColumn
                     {
                         ColumnId = c.Id, Name = c.Name, TypeId = c.TypeId, MaxLength = c.MaxLen,
                         Precision = c.Prec, Scale = c.Scale, Nullable = (c.Flags & 1) == 0,
@@ -300,7 +312,41 @@
                     });
                 }
             }
+
+            // Every partition laid out like the first readable one contributes its in-row pages
+            // and its row count, so ExpectedRows covers exactly the partitions that are read.
+            long rows = 0;
+            int skippedCompressed = 0, skippedLayout = 0;
+            var pages = new List<long>();
+            foreach (var p in partitions)
+            {
+                if (p.Comp != 0 && !compressed) { skippedCompressed++; continue; }
+                // A partition laid out differently cannot be decoded with the column list of the
+                // first one, so it is left out rather than read wrongly.
+                layout.TryGetValue(p.Id, out var other);
+                if (p.Id != rowset.Id && !SameLayout(lay, other, columns)) { skippedLayout++; continue; }
+                rows += p.Rows;
+                long unit = InRowUnitOf(p.Id);
+                if (unit != 0 && _pagesByUnit.TryGetValue(unit, out var unitPages)) pages.AddRange(unitPages);
+            }
+
+            long inRow = InRowUnitOf(rowset.Id);
+            var t = new SqlTable
+            {
+                ObjectId = obj, Schema = kv.Value.Schema, Name = kv.Value.Name,
+                ExpectedRows = rows,
+                Compressed = compressed, InRowUnit = inRow,
+            };
+            t.Pages.AddRange(pages);
+            foreach (var c in columns) t.Columns.Add(c);
+
             if (t.Compressed) Warnings.Add($"{t.FullName} uses data compression, which is not supported yet; its rows are skipped.");
+            if (skippedCompressed > 0)
+                Warnings.Add($"{skippedCompressed:N0} of {partitions.Count:N0} partitions of {t.FullName} use data " +
+                             "compression, which is not supported yet; their rows are skipped.");
+            if (skippedLayout > 0)
+                Warnings.Add($"{skippedLayout:N0} of {partitions.Count:N0} partitions of {t.FullName} store their " +
+                             "rows in a different layout; their rows are skipped.");
             Tables.Add(t);
         }
     }
@@ -309,7 +355,8 @@
 
     /// <summary>
     /// Rows of one table, decoded to CLR values, each with a flag telling
-    /// whether it is a deleted (ghost) row.
+    /// whether it is a deleted (ghost) row. A partitioned table yields the rows of every
+    /// partition listed in its Pages, partition by partition.
     /// </summary>
     public IEnumerable<(object?[] Values, bool Deleted)> ReadRows(SqlTable table, bool deleted = false,
         CancellationToken ct = default)
@@ -318,9 +365,10 @@
         // own LobReader and page cache.
         var lob = new LobReader(_file);
         if (table.Columns.Count == 0 || table.Compressed) yield break;
-        if (!_pagesByUnit.TryGetValue(table.InRowUnit, out var pages)) yield break;
-
-        foreach (var pid in pages)
+
+        // Pages holds the in-row pages of every partition that can be read, in partition order.
+        // It is the same list CountRows walks.
+        foreach (var pid in table.Pages)
         {
             ct.ThrowIfCancellationRequested();
             var page = _file.ReadPage(pid);
@@ -343,7 +391,10 @@
         }
     }
 
-    /// <summary>Counts a table's records and deleted (ghost) records without decoding them.</summary>
+    /// <summary>
+    /// Counts a table's records and deleted (ghost) records without decoding them, over the same
+    /// partitions that ReadRows reads.
+    /// </summary>
     public (long Rows, long Ghosts) CountRows(SqlTable table, CancellationToken ct = default)
     {
         if (table.Compressed || table.Columns.Count == 0) return (0, 0);
@@ -421,5 +472,21 @@
     private static int I32(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadInt32LittleEndian(b[at..]);
     private static string Unicode(ReadOnlySpan<byte> b) => Encoding.Unicode.GetString(b);
 
+    /// <summary>
+    /// True when every column taken from the first partition's layout sits at the same offset,
+    /// null bit and bit position in another partition's layout, so one column list decodes both.
+    /// </summary>
+    private static bool SameLayout(Dictionary<int, (short Offset, int NullBit, int BitPos)>? first,
+        Dictionary<int, (short Offset, int NullBit, int BitPos)>? other, List<SqlColumn> columns)
+    {
+        // Without columns no row is decoded, so any layout will do.
+        if (columns.Count == 0) return true;
+        if (first is null || other is null) return false;
+        foreach (var c in columns)
+            if (!first.TryGetValue(c.ColumnId, out var f) || !other.TryGetValue(c.ColumnId, out var o) || f != o)
+                return false;
+        return true;
+    }
+
     public void Dispose() => _file.Dispose();
 }
